When a document someone has signed needs signing again, the media item rules only answer that it is to be signed. They do not say why: the person may never have signed, the file may have changed since, or the sign-again period may have run out. The app therefore cannot tell people what happened, and any screen that wants to must repeat the date rules itself. We want the rules to give the reason a signature does not count, with a file change taking precedence when the period has also run out. Existing signature answers must stay exactly as they are.

The decision about a signature is currently split between two places, and both throw information away. IsSignatureInDate returns false when signedOn is earlier than fileChangedOn, and it also returns false when now has reached the sign-again moment. SignatureStateOf then folds a missing lastSignedOn into the same outcome, so three quite different situations all come out as CompanyDocumentSignatureState.ToSign. By the time a caller has the answer, the cause is gone.

Those causes matter to the person being asked. "You have not signed this yet", "the document has changed since you signed" and "it is time to sign again" are different messages, and the second one invites a fresh read of the file. A caller wanting to choose between them today has to compare the dates again, including the detail that the period lapses exactly at the sign-again moment and not after it. That is a rule I want stated once.

One obvious route is to add more values to CompanyDocumentSignatureState. I decide against it, because that enum is defined elsewhere and is probably switched on or sent to clients, so new values could reach code that only expects NotAsked, ToSign and Signed. Another route is a separate helper that works out the reason only after IsSignatureInDate has said no. That leaves the file-change comparison written twice, and the two copies could drift apart. I prefer one method that holds the whole decision, with the existing two reading their simpler answers from it.

So SignatureStandingOf takes the last signing time, the file change time, the period and the current time, and returns a SignatureStanding: NeverSigned, FileChanged, PeriodLapsed or Current. The enum sits inside MediaItemAppRules, because it only means something next to these rules and nesting it avoids clashing with a name in the wider namespace. IsSignatureInDate becomes a check that the standing is Current, and SignatureStateOf uses the same check to choose between Signed and ToSign.

I leave askToSign out of the new method. Whether an item asks for a signature is a separate question from how the signature stands, and SignatureStateOf already settles it first by returning NotAsked. A caller who has received ToSign can ask for the standing and will get one of the three reasons, provided it passes the same dates, period and current time. Calling it for an item that asks for nothing is harmless, but the answer then describes only the signature and should not be read as a request to sign.

Take a signature made on 10 January 2025 at midnight UTC, a file changed on 8 January, a period of one month and a current time of 10 February at midnight. The signature is not earlier than the file change, and now equals the sign-again moment, so the present comparison now < signAgainOn.Value is false and SignatureStateOf gives ToSign for an item that asks. With the new method the standing is PeriodLapsed and the state is still ToSign. One tick earlier, the standing is Current and the state is Signed, as it is today.

Now keep that signature but let the file change on 12 January and look on 1 March. Both causes apply. Today IsSignatureInDate stops at the file check and returns false without looking at the period. The new method keeps that order and returns FileChanged, which is also the more useful answer, since the person has never signed the present content. Keeping the order has a second benefit: SignAgainOn is still not called for a signature that predates the file, so an unusual month value cannot cause a failure there that does not occur now.

The null cases need a little care. With no period, SignAgainOn is already treated as giving no moment, and the pattern match on its result fails, so the signature stays Current however late now is. A missing lastSignedOn gives NeverSigned before any date is compared. Turning now < signAgainOn.Value into now >= signAgainOn for the lapsed branch is an exact negation for two actual moments, so the boundary does not shift. A signature at the very same instant as the file change still counts, because the comparison remains strict.

Tests already call SignatureStateOf with differing change days and periods, and those expectations should hold untouched. New tests should pin each of the four standings, the exact lapse moment and the tick before it, a signature equal to the file change, a null period far in the future, and the case where file change and lapse both apply. One more worthwhile check runs the same inputs through IsSignatureInDate and confirms it is true only for Current. The summary at the top of the source also needs to describe where the decision now lives, since it currently says SignatureStateOf relies on IsSignatureInDate.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a media item can be shown in the app and whether a signature on it is still
- * current. SignatureStateOf relies on IsSignatureInDate, which uses SignAgainOn for the expiry
- * moment. RecordedSignatureMoment moves a signing time up to a same-day file change. No state is
+ * current. SignatureStandingOf holds the whole decision and names why a signature does not count,
+ * using SignAgainOn for the expiry moment; IsSignatureInDate and SignatureStateOf read its answer.
+ * RecordedSignatureMoment moves a signing time up to a same-day file change. No state is
  * kept, and the current time is passed in.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     public const int MinimumSignAgainMonths = 1;
     public const int MaximumSignAgainMonths = 120;
+
+    // Only Current counts as signed; every other value is the reason a signature is still needed.
+    public enum SignatureStanding
+    {
+        NeverSigned,
+        FileChanged,
+        PeriodLapsed,
+        Current
+    }
 
     public static bool CanBeShownInApp(MediaType mediaType, bool isGeneratedForm)
     {
@@ -45,16 +55,8 @@
         int? signAgainMonths,
         DateTimeOffset now)
     {
-        // A signature made before the file last changed never counts, whatever the period.
-        if (signedOn < fileChangedOn)
-            return false;
-
-        var signAgainOn = SignAgainOn(signedOn, signAgainMonths);
-        // With no period the signature never expires; otherwise it lapses exactly at the
-        // sign-again moment.
-        return signAgainOn is null
-            ? true
-            : now < signAgainOn.Value;
+        return SignatureStandingOf(signedOn, fileChangedOn, signAgainMonths, now)
+            == SignatureStanding.Current;
     }
 
     public static DateTimeOffset RecordedSignatureMoment(DateTimeOffset signedOn, DateTimeOffset fileChangedOn)
@@ -68,6 +70,28 @@
             : signedOn;
     }
 
+    public static SignatureStanding SignatureStandingOf(
+        DateTimeOffset? lastSignedOn,
+        DateTimeOffset fileChangedOn,
+        int? signAgainMonths,
+        DateTimeOffset now)
+    {
+        if (lastSignedOn is not { } signedOn)
+            return SignatureStanding.NeverSigned;
+
+        // A signature made before the file last changed never counts, whatever the period, so the
+        // file change is the answer even when the period has run out as well.
+        if (signedOn < fileChangedOn)
+            return SignatureStanding.FileChanged;
+
+        // With no period the signature never expires; otherwise it lapses exactly at the
+        // sign-again moment.
+        return SignAgainOn(signedOn, signAgainMonths) is { } signAgainOn
+            && now >= signAgainOn
+            ? SignatureStanding.PeriodLapsed
+            : SignatureStanding.Current;
+    }
+
     public static CompanyDocumentSignatureState SignatureStateOf(
         bool askToSign,
         DateTimeOffset? lastSignedOn,
@@ -79,8 +103,8 @@
         if (!askToSign)
             return CompanyDocumentSignatureState.NotAsked;
 
-        return lastSignedOn is { } signedOn
-            && IsSignatureInDate(signedOn, fileChangedOn, signAgainMonths, now)
+        return SignatureStandingOf(lastSignedOn, fileChangedOn, signAgainMonths, now)
+            == SignatureStanding.Current
             ? CompanyDocumentSignatureState.Signed
             : CompanyDocumentSignatureState.ToSign;
     }
